When the remote supplier sends a depot code, the local depot is chosen without regard to which supplier we are dealing with. If several local depots carry that code, one priced under another supplier's online code can win over the partner's own, and the intake then works with the wrong depot. Such a depot should be chosen only when no other candidate in that lookup step is left. The fallback that ignores the supplier's online link should also prefer store-linked depots, as the first lookup does. Without a partner code, price lists count as today. Name matching results must not change.

The method receives partnerSupplierCode and trims it into supp, but the branch for a known remote depot code never uses it. Both lookups there filter on DepotCode and then rank what is left. The first also demands IsSupOnlineLink "Y" and ranks by StOnlineLink, then by whether HasPriceList is above zero, then by DepotCode. A price list counts in a depot's favour whoever it belongs to. The name match further down does test OnlineCode against supp, so the method already has a notion of a price list belonging to the partner. The code match simply does not apply it.

This matters only when several entries in the list share a depot code, which the ranking itself suggests can happen. In that case the final key is no help: every candidate has passed an equality test on DepotCode, so sorting by DepotCode separates nothing. The comment that promises ties resolve the same way every time is too generous. LINQ ordering is stable, so a full tie falls to whichever entry stands first in the list, and that order comes from the caller.

Take remote code 14 and partner code "S100", with two depots linked to the supplier. Depot A has StOnlineLink "Y", HasPriceList 1 and OnlineCode "S200". Depot B has StOnlineLink "N" and HasPriceList 0. Today A wins on the first key. Give B StOnlineLink "Y", HasPriceList 1 and OnlineCode "S100", and the two tie on every key, so A still wins if it comes first in the list, although B is plainly the partner's depot. With the new leading key A is marked as priced for another supplier, and B wins in both variants.

The second lookup has a smaller gap of its own: it looks at the price list but never at StOnlineLink. Suppose neither candidate is linked to the supplier online. C has StOnlineLink "N", HasPriceList 1 and OnlineCode "S100", while D has StOnlineLink "Y" and HasPriceList 0. At present C wins because it is priced. Under the shared order D wins because the store link is compared first, as in the first lookup and in the name match. That is a visible change in result, and it is wanted, because there is no reason in the code for the fallback to value the store's own link less.

I put the ranking in one place, PickPreferredDepot, and let all three selections call it with their own filtered candidates. The alternative is to add another OrderBy key to each chain, but with three near-identical chains one can easily lack a key, as the second one lacks the store link. The filters stay with the callers because they really differ: supplier link plus code, code alone, and normalized name.

I rank depots of other suppliers last instead of filtering them out of the code match. The remote side has named a definite code, and a lone local depot with that code is matched today even if its prices belong to someone else. Dropping it would turn a match into a fall through to the name, and perhaps into null. Both order creation and the preview take their depot from this method, so that would be a much larger change than the need calls for. The first lookup also keeps its precedence: a linked depot is still returned before any unlinked one is considered, even when the linked one is priced for another supplier.

The blank partner code needs care. With supp empty there is nothing to compare OnlineCode with, so IsPricedForOtherSupplier returns false and the new key is neutral. The first lookup then ranks as it does now. A priced depot whose own OnlineCode is blank is different: if the partner code is known, it counts as not the partner's and goes last. That agrees with the name match, where a blank OnlineCode cannot equal a non-blank supp either. The comparison trims OnlineCode and stays case-sensitive, for the same reason.

The name match must give the same answers as before. Its candidates have already been through the OnlineCode test, so no depot priced for another supplier should reach the ranking, and the remaining keys are the ones it uses now in the same order. There the depot code key still does real work, since different codes can share a normalized name. The signature and the object return type stay as they are, so the two callers need no change.

Tests should pin both variants of A and B, with the list in either order, and the C and D case. They should also check that A alone is still returned for code 14, that an empty partner code still lets A beat B in the first variant, and that two depots with the same name resolve to the lower code when the other keys are equal.

@@ -16,37 +16,30 @@
     {
         // Resolves the local depot that stands for the remote supplier's depot. It matches on
         // the remote depot code first. Failing that, it matches on the normalized depot name
-        // among the depots this Store does business with. Depots linked online and depots
-        // with a price list come first. Returns null when nothing matches.
+        // among the depots this Store does business with. When several depots fit, the order of
+        // preference in PickPreferredDepot decides. Returns null when nothing matches.
         private static object MatchLocalSupplierDepot(
             System.Collections.Generic.List<dynamic> depots, int remoteDepotCode,
             string remoteDepotName, string partnerSupplierCode)
         {
-            // A null partner code becomes empty, which later blocks priced depots in the name
-            // match.
+            // A null partner code becomes empty. That blocks priced depots in the name match and
+            // leaves the ranking unable to tell whose price list a depot has.
             var supp = (partnerSupplierCode ?? string.Empty).Trim();
 
             // 1. Remote supplier already told us exactly which depot they are - match on its code.
             if (remoteDepotCode > 0)
             {
-                // The first pass only takes depots linked to the supplier online. Among those,
-                // store-linked depots rank first, then priced ones, then the lowest code, so ties
-                // resolve the same way every time.
-                var exact = depots
-                    .Where(d => d.IsSupOnlineLink == "Y" && Convert.ToInt32(d.DepotCode) == remoteDepotCode)
-                    .OrderBy(d => string.Equals(Convert.ToString(d.StOnlineLink ?? ""), "Y", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                    .ThenBy(d => Convert.ToInt32(d.HasPriceList ?? 0) > 0 ? 0 : 1)
-                    .ThenBy(d => Convert.ToInt32(d.DepotCode))
-                    .FirstOrDefault();
+                // The first pass only takes depots linked to the supplier online.
+                var exact = PickPreferredDepot(
+                    depots.Where(d => d.IsSupOnlineLink == "Y" && Convert.ToInt32(d.DepotCode) == remoteDepotCode),
+                    supp);
                 if (exact != null) return exact;
 
                 // The second pass drops the link requirement, so any depot with this code can
-                // match, with priced depots first.
-                var byCode = depots
-                    .Where(d => Convert.ToInt32(d.DepotCode) == remoteDepotCode)
-                    .OrderBy(d => Convert.ToInt32(d.HasPriceList ?? 0) > 0 ? 0 : 1)
-                    .ThenBy(d => Convert.ToInt32(d.DepotCode))
-                    .FirstOrDefault();
+                // match, ranked in the same order.
+                var byCode = PickPreferredDepot(
+                    depots.Where(d => Convert.ToInt32(d.DepotCode) == remoteDepotCode),
+                    supp);
                 if (byCode != null) return byCode;
             }
 
@@ -65,16 +58,35 @@
                             || (!string.IsNullOrWhiteSpace(supp) && Convert.ToString(d.OnlineCode ?? "").Trim() == supp)))
                     .ToList();
 
-                var nextActive = kept
-                    .Where(d => NormalizeDepotName(Convert.ToString(d.DepotName) ?? "") == targetNorm)
-                    .OrderBy(d => string.Equals(Convert.ToString(d.StOnlineLink ?? ""), "Y", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                    .ThenBy(d => Convert.ToInt32(d.HasPriceList ?? 0) > 0 ? 0 : 1)
-                    .ThenBy(d => Convert.ToInt32(d.DepotCode))
-                    .FirstOrDefault();
+                var nextActive = PickPreferredDepot(
+                    kept.Where(d => NormalizeDepotName(Convert.ToString(d.DepotName) ?? "") == targetNorm),
+                    supp);
                 if (nextActive != null) return nextActive;
             }
 
             return null;
         }
+
+        // Picks one depot from those that fit. Depots priced for another supplier come last.
+        // Before them, store-linked depots rank first, then priced ones, then the lowest code.
+        // Depots equal on all of these keep their list order. Returns null for no candidates.
+        private static object PickPreferredDepot(IEnumerable<dynamic> candidates, string supp)
+        {
+            return candidates
+                .OrderBy(d => IsPricedForOtherSupplier(d, supp) ? 1 : 0)
+                .ThenBy(d => string.Equals(Convert.ToString(d.StOnlineLink ?? ""), "Y", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(d => Convert.ToInt32(d.HasPriceList ?? 0) > 0 ? 0 : 1)
+                .ThenBy(d => Convert.ToInt32(d.DepotCode))
+                .FirstOrDefault();
+        }
+
+        // True when the depot has a price list under an OnlineCode other than the partner's.
+        // Without a partner code there is nothing to compare, so the answer is false.
+        private static bool IsPricedForOtherSupplier(dynamic depot, string supp)
+        {
+            if (string.IsNullOrWhiteSpace(supp)) return false;
+            if (Convert.ToInt32(depot.HasPriceList ?? 0) <= 0) return false;
+            return Convert.ToString(depot.OnlineCode ?? "").Trim() != supp;
+        }
     }
 }
